When a download finishes, the file at the target path is replaced whatever has happened to it in the meantime. A large transfer can take minutes, and if the user saves the same file during that time, or creates one under that name, their work is silently overwritten by the server's version. The sync client should never destroy an edit it could have noticed. The server's version should still end up at the target path, but the user's version must survive beside it under a recognisable, unused name. Downloads with no such interference should behave exactly as they do today.

The file branch of the download has a long middle. It prepares the temporary file, calls SyncClient.DownloadItem, sets the modification date, and only then looks at the target path. At that point the only question it asks is whether a file exists there. If one does, ReplaceWith puts the download over it; if not, MoveTo puts the temporary file in place.

That existence check cannot tell the version the action is meant to replace from a version the user saved a moment ago. Take report.docx, last written at 10:00 when the transfer begins, and saved again by the user at 10:05 while bytes are still arriving. At 10:06 the present lines see that a file exists and replace it. The 10:05 text is gone, and nothing in these lines even logs that it existed. A target that is absent at the start and created during the transfer meets the same end.

What is missing is a memory of how the target looks before the transfer. I take the target's last write time just after the temporary file's directory is created and before DownloadItem is called, and compare it again immediately before placing the result. The value is a nullable DateTime, null when there is no file. That way one inequality covers both an edited file and a newly created one.

I considered taking that reading in the constructor, which would also catch edits made while the action waits its turn. The trouble is that actions are constructed during the analysis of remote changes and run later, and another action may well legitimately move or write something at the same path in between. That would look like a user edit and produce a stray copy. Reading at the start of the transfer covers the long window, where the loss is most likely, without that false alarm.

Once a change is detected there are three possible answers: fail the action, leave the target alone, or keep both versions. Failing wastes the whole transfer, since the finally block removes the temporary file. Leaving the target alone while ExecuteCore goes on to report Synchronized would record something untrue. Keeping both lets the action finish honestly, with the server's content at the target and the user's content next to it.

For keeping both, moving the local file aside looks tempting because it is cheap, but I prefer File.Copy. A move leaves the target path empty for a moment, so a failure in the next step would need a rollback. A rename may also be read by whatever watches the folder as the tracked item itself being renamed. A copy leaves the target in place until ReplaceWith runs, so that call keeps working as it does now. The cost is some extra disk traffic, paid only when a change is really found.

The order of failures then works out safely. If the copy throws, for instance because an editor holds the file exclusively, ReplaceWith is never reached and the user's file stays untouched. If the copy succeeds and ReplaceWith throws, I leave the copy where it is. Cleaning it up would mean trusting that a failed replacement has left the target whole, and a surplus file is a much smaller harm than a lost edit.

The name has to be recognisable and unused. For report.docx the first choice is "report (local changes).docx" and, if that is taken, "report (local changes 2).docx". Keeping the extension at the end means the file still opens in the right program. A name such as .gitignore has nothing before its only dot, so I treat the whole of it as the stem and get ".gitignore (local changes)" instead of a name that begins with a space.

Length matters as well, because a single path component is limited to 255 characters. A 250-character name ending in .txt has a stem of 246, and the label takes 16, which makes 266. The stem is therefore cut by 11 to 235 and the result is exactly 255. An extension so long that it leaves no room for the label still fails, but it fails in the copy, before anything is overwritten.

Looking for an unused name is already what GetTempFile does, with a loop that counts attempts and tests File.Exists. Writing a second loop beside it would be a poor start, so I separate the search from the naming: FindUnusedPath owns the loop and takes a function from attempt number to name. The temporary names must not shift, and they don't. For photo.jpg, attempt 0 still gives photo~tmp and attempt 1 gives phot~tmp1, and a name no longer than the suffix still becomes just the suffix.

AffectedPaths needs a decision too. It yields the target and, for files, the temporary path, and I deliberately leave the kept copy out. Its name is unknown until the moment of placing, and it ought to be noticed as an ordinary new local file so that it can be synchronised like any other. Whether the next local scan really picks it up, and what happens in a share the user cannot write to, still has to be checked in the running program.

Some limits are worth stating. An edit that lands between the final comparison and ReplaceWith is still lost; that window shrinks from the length of the transfer to the time of a check, plus a copy when one is needed. A program that writes content and then restores the old timestamp goes unnoticed, while one that merely touches the file causes a copy with unchanged content. I accept both, since the second errs on the safe side and the first is rare. A file the user deletes during the transfer comes back, as it does now.

For whoever constructs the action nothing changes: the constructor takes the same SyncItem, and temporary paths are chosen at the same time by the same rule. The one new outcome is the extra file beside the target, along with a warning in the log that gives its path. I keep this out of the user notification, because that text is localised and would need new strings elsewhere.

Tests should use a fake client whose DownloadItem alters the target while it runs. With 10:00 before and 10:05 after, the target must hold the server's content and the "(local changes)" file the user's. With no alteration, no extra file may appear. I also want a target created during the transfer, one deleted during it, a first-choice name already taken, a dotfile and the 250-character name. A ReplaceWith that throws must leave the kept copy on disk, and the photo.jpg temporary names deserve pinning since their code moves.

@@ -6,6 +6,10 @@
  * are fetched from the server and stored. After it, a database record at the same path with a
  * different id is removed. AffectedPaths reports both the target and the temporary path, so both
  * are covered while the action runs.
+ *
+ * The target may be edited or created by the user while the transfer is running. Its timestamp is
+ * therefore read before the transfer and compared before the download is placed. If it differs,
+ * the local version is first copied to an unused name beside the target.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,14 @@
         /// Set only inside ExecuteCore, so IsNew reads false until the action has run.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// Words that mark a file as the user's version, kept when a download replaced it.
+        /// </summary>
+        private const string KeptCopyLabel = "local changes";
+        /// <summary>
+        /// Longest name a single file can have on the supported file systems.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
 
         public DownloadAction(SyncItem item)
             : base(item)
@@ -106,6 +118,9 @@
                 // The temporary file's directory is created because the download target sits
                 // beside the final path, which may not exist yet.
                 tempFile.Parent.Create();
+                // Read before the transfer, so that an edit made while it runs can be told apart
+                // from the version this action is meant to replace.
+                DateTime? timestampBefore = GetTimestamp(localPath);
                 try
                 {
                     SyncClient.DownloadItem(Item, tempFile, progress);
@@ -121,17 +136,7 @@
                         log.Warn(String.Format("Error setting modification date for {0}", Item), ex);
                     }
 
-                    // Replaces an existing file in place; otherwise the temporary file is moved to
-                    // the target path.
-                    IFileItem otherFile = FileSystem.GetFile(localPath);
-                    if (otherFile.Exists())
-                    {
-                        otherFile.ReplaceWith(tempFile);
-                    }
-                    else
-                    {
-                        tempFile.MoveTo(localPath);
-                    }
+                    PlaceDownload(tempFile, localPath, timestampBefore);
                 }
                 finally
                 {
@@ -188,6 +193,76 @@
             }
         }
 
+        /// <summary>
+        /// Puts the finished download at the target path. An existing file is replaced in place;
+        /// otherwise the temporary file is moved there. When the target's timestamp is no longer
+        /// the one read before the transfer, the local version is copied aside first.
+        /// </summary>
+        private void PlaceDownload(IFileItem tempFile, string localPath, DateTime? timestampBefore)
+        {
+            IFileItem targetFile = FileSystem.GetFile(localPath);
+            if (!targetFile.Exists())
+            {
+                tempFile.MoveTo(localPath);
+                return;
+            }
+
+            // A file created during the transfer also differs, because the earlier value is null.
+            if (GetTimestamp(localPath) != timestampBefore)
+            {
+                KeepLocalChanges(localPath);
+            }
+
+            targetFile.ReplaceWith(tempFile);
+        }
+
+        /// <summary>
+        /// Copies the file at the target path to an unused name beside it. The file is copied and
+        /// not moved, so the target stays in place until it is replaced. An error here aborts the
+        /// action before anything is overwritten. The copy is not removed if the replacement fails
+        /// afterwards, since it may then be the only intact version.
+        /// </summary>
+        private void KeepLocalChanges(string localPath)
+        {
+            string parentPath = UncheckedPath.GetDirectoryName(localPath);
+            string keptPath = FindUnusedPath(parentPath, attempt => GetKeptCopyName(Item.Name, attempt));
+            File.Copy(localPath, keptPath);
+            log.Warn(String.Format("{0} was changed locally during the download, the local version is kept as {1}", Item, keptPath));
+        }
+
+        /// <summary>
+        /// Puts the label between the name and its extension. For report.docx, attempt 0 gives
+        /// "report (local changes).docx" and attempt 1 gives "report (local changes 2).docx". The
+        /// part before the label is shortened when the result would be too long for a file name.
+        /// </summary>
+        private static string GetKeptCopyName(string fileName, int attempt)
+        {
+            string label = attempt > 0
+                ? String.Format(" ({0} {1})", KeptCopyLabel, attempt + 1)
+                : String.Format(" ({0})", KeptCopyLabel);
+
+            // A name whose only dot comes first, like .gitignore, counts as having no extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            string stem = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            string extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+
+            int excess = stem.Length + label.Length + extension.Length - MaxFileNameLength;
+            if (excess > 0)
+            {
+                stem = stem.Substring(0, Math.Max(0, stem.Length - excess));
+            }
+
+            return stem + label + extension;
+        }
+
+        /// <summary>
+        /// Last write time of the file at the path, or null when there is no file.
+        /// </summary>
+        private static DateTime? GetTimestamp(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+        }
+
         public override string Description
         {
             get { return StringTemplate.Format(LocalizedStrings.DownloadDescriptionFormat, Item); }
@@ -208,6 +283,11 @@
             return StringTemplate.Format("Download {Item}", this);
         }
 
+        /// <summary>
+        /// The target and, for files, the temporary path. A kept copy of local changes is left out
+        /// on purpose: its name is known only when the download is placed, and it should be noticed
+        /// as an ordinary new local file.
+        /// </summary>
         public override IEnumerable<Tuple<string, bool>> AffectedPaths
         {
             get
@@ -227,11 +307,8 @@
         }
 
         /// <summary>
-        /// Trims the item's name from the end to make room for a suffix, so the result keeps the
-        /// name's length when possible. For photo.jpg, attempt 0 gives photo~tmp and attempt 1
-        /// gives phot~tmp1. A name no longer than the suffix becomes just the suffix. Attempts
-        /// continue until no file exists at the candidate path. The result is relative to the sync
-        /// folder.
+        /// Picks a temporary name next to the target that no file uses yet. The result is relative
+        /// to the sync folder.
         /// </summary>
         private string GetTempFile()
         {
@@ -239,30 +316,45 @@
             // A root-level item has no directory name, so the empty string keeps the candidate in
             // the sync folder itself.
             string parentPath = UncheckedPath.Combine(rootPath, UncheckedPath.GetDirectoryName(Item.RelativePath) ?? string.Empty);
-            string fileName = Item.Name;
-
-            string tempPath;
+            string tempPath = FindUnusedPath(parentPath, attempt => GetTempName(Item.Name, attempt));
+
+            return PathHelper.GetRelativePath(tempPath, rootPath);
+        }
+
+        /// <summary>
+        /// Trims the name from the end to make room for a suffix, so the result keeps the name's
+        /// length when possible. For photo.jpg, attempt 0 gives photo~tmp and attempt 1 gives
+        /// phot~tmp1. A name no longer than the suffix becomes just the suffix.
+        /// </summary>
+        private static string GetTempName(string fileName, int attempt)
+        {
+            string tempSuffix = "~tmp";
+            if (attempt > 0)
+            {
+                tempSuffix += attempt.ToString();
+            }
+
+            return tempSuffix.Length < fileName.Length
+                ? fileName.Substring(0, fileName.Length - tempSuffix.Length) + tempSuffix
+                : tempSuffix;
+        }
+
+        /// <summary>
+        /// Asks for a name for attempt 0, 1, 2 and so on until no file exists at the candidate
+        /// path, and returns that path.
+        /// </summary>
+        private static string FindUnusedPath(string parentPath, Func<int, string> getName)
+        {
+            string candidatePath;
             int attempt = 0;
-            bool exists;
             do
             {
-                string tempSuffix = "~tmp";
-                if (attempt > 0)
-                {
-                    tempSuffix += attempt.ToString();
-                }
-
-                string newFileName = tempSuffix.Length < fileName.Length 
-                    ? fileName.Substring(0, fileName.Length - tempSuffix.Length) + tempSuffix 
-                    : tempSuffix;
-
-                tempPath = UncheckedPath.Combine(parentPath, newFileName);
+                candidatePath = UncheckedPath.Combine(parentPath, getName(attempt));
                 attempt++;
-                exists = File.Exists(tempPath);
-            }
-            while (exists);
-
-            return PathHelper.GetRelativePath(tempPath, rootPath);
+            }
+            while (File.Exists(candidatePath));
+
+            return candidatePath;
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DownloadAction));
